Contact document rows keep using whichever handler was set when the row was created. If the handler is set, replaced or cleared afterwards, existing rows ignore it, so taps are lost or reach the wrong receiver. Every row should always use the list's current handler.

OnCreateViewHolder copies the adapter's Handler into each new ContactDocumentViewHolder, and the holder keeps that copy in its own settable property. The comment there admits the consequence: a handler set on the adapter later never reaches holders that already exist. This matters in practice because ContactDocumentListView creates the adapter itself and forwards its own handler setter straight to _adapter.Handler, so nothing in that arrangement forces the handler to arrive before the first rows do.

Take a row created while Handler is null, with handler A assigned afterwards. At present the holder's Handler stays null, so a tap on that row has nobody to go to. Likewise, a row created under A still holds A's weak reference after the adapter moves to B. With the holder reading through to the adapter, the first row yields A and the second yields B. Clearing the adapter's Handler also takes effect: an existing row then yields null instead of the old reference.

I considered copying the handler again at bind time, but a row already on screen is not necessarily bound again when only the handler changes, so that would also need a forced refresh of the list just to swap a callback. Giving the holder a reference to its adapter and making Handler a read-through property removes the second copy altogether, so there is nothing to keep in step. The holder now references the adapter strongly, but the adapter still exposes only a WeakReference to the handler, so rows do not keep the handler alive.

The holder's constructor gains an adapter parameter and its Handler loses the setter. The adapter is probably the only place that builds these holders, which is worth checking with a build. The comment about late handlers has to change too, since it stops being true. A test should create a holder with no handler, assign one on the adapter, and expect the holder's Handler to be that same reference; then replace it and set it to null, checking the holder follows each time without being bound again.

@@ -34,13 +34,10 @@
         {
             var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.ContactDocumentView, parent, false);
 
-            // The holder gets the adapter's weak reference at creation time, so the rows do not
-            // keep the handler alive. A handler set on the adapter later is not copied into
-            // holders that already exist.
-            return new ContactDocumentViewHolder(itemView)
-            {
-                Handler = Handler
-            };
+            // The holder looks the handler up through this adapter, so existing rows follow a
+            // handler that is set later. The adapter only has a weak reference to it, so the rows
+            // do not keep the handler alive.
+            return new ContactDocumentViewHolder(itemView, this);
         }
 
         public override int ItemCount => ContactDocuments?.Count ?? 0;
@@ -54,10 +51,16 @@
 
         public ContactDocument Document { get; private set; }
 
-        public WeakReference<IDocumentHandler> Handler { get; set; }
+        // Read from the adapter on every access, never copied, so that setting, replacing or
+        // clearing the adapter's handler also applies to holders that already exist.
+        public WeakReference<IDocumentHandler> Handler => _adapter.Handler;
 
-        public ContactDocumentViewHolder(View itemView) : base(itemView)
+        readonly ContactDocumentAdapter _adapter;
+
+        public ContactDocumentViewHolder(View itemView, ContactDocumentAdapter adapter) : base(itemView)
         {
+            _adapter = adapter;
+
             Label = itemView.FindViewById<TextView>(Resource.Id.TitleView);
             Description = itemView.FindViewById<TextView>(Resource.Id.DescriptionView);
             Image = itemView.FindViewById<ImageView>(Resource.Id.ImageView);
